The lookup test checks that the galaxy's id and astro-id lookups resolve the station planet and an ordinary planet, but only right after launch. A save and load rebuilds the station, and nothing checks that both lookups still resolve correctly after that.

J26 makes four `Assert.Same` checks against `GameMain.galaxy` straight after `LaunchStation`. `PlanetById` and `PlanetByAstroId` must return the station's planet for its id, and the game's own `stars[0].planets[1]` for id 102. It then saves and loads. After that it only checks that the restored station got its old factory slot back and that `GameMain.data.factories[slot]` is its factory. The load builds a new `StarportPlanet` with a new planet object. If the patched lookups were still tied to the pre-load station list, or failed to register the rebuilt one, the test would still pass.

I will move the four lookup assertions into a private static helper that takes a station. The helper reads `GameMain.galaxy` itself instead of taking a galaxy. That matters because a load probably swaps the galaxy object, and the test's local `galaxy` would then point at the old one. J26 calls the helper once for the launched station and again for `restored` after the load. The old local moves into the helper along with the assertions, so J26 no longer declares it. I considered copying the four lines a second time, but a shared helper keeps both checks the same and is the pattern the file already uses for `WaitForDeployments`. The helper takes a `StarportPlanet`, which the file already names, so no new type is needed.

Take the launched station as an example, with id `station.Planet.id`. Today, after the load, nobody asks `PlanetById` about that station at all. With the helper, `PlanetById(restored.Planet.id)` and `PlanetByAstroId(restored.Planet.id)` must both return exactly `restored.Planet`, the rebuilt object, and not the stale one from before the save. Likewise `PlanetById(102)` must still return the freshly loaded galaxy's `stars[0].planets[1]`. So the ordinary-planet path is also checked against the reloaded data, not the old galaxy.

I do not assert that the station keeps its old id across the load. The slot and factory checks already pin down the identity that matters here, so `restored.Planet.id` is simply whatever the load assigns. No existing check is dropped or loosened. The four launch-time assertions keep running with the same expected values, and they now run through the helper.

@@ -32,11 +32,12 @@
             for (int i = 0; i < 200 && StarportManager.Deployments.Count > 0; i++) TestHost.Session.Frames(30);
         }
 
-        [Fact]
-        public void J26_Lookups_PlaceholdersThenStationsThenGame()
-        {
-            TestHost.NewGame();
-            StarportPlanet station = TestHost.LaunchStation("Alpha", "0");
+        /// <summary>
+        /// Checks both galaxy lookups against the current GameMain.galaxy, fetched again so a
+        /// reloaded galaxy is the one asked.
+        /// </summary>
+        private static void AssertLookups(StarportPlanet station)
+        {
             GalaxyData galaxy = GameMain.galaxy;
             // The station planet must come back as the same object from both the id and the
             // astro-id lookup.
@@ -46,6 +47,14 @@
             // is added.
             Assert.Same(galaxy.stars[0].planets[1], galaxy.PlanetById(102));
             Assert.Same(galaxy.stars[0].planets[1], galaxy.PlanetByAstroId(102));
+        }
+
+        [Fact]
+        public void J26_Lookups_PlaceholdersThenStationsThenGame()
+        {
+            TestHost.NewGame();
+            StarportPlanet station = TestHost.LaunchStation("Alpha", "0");
+            AssertLookups(station);
 
             // While the game imports the factories, no station exists yet: the placeholder is what
             // takes the station's saved factory back into its slot.
@@ -54,6 +63,9 @@
             StarportPlanet restored = StarportManager.Starports.Single();
             Assert.Equal(slot, restored.Planet.factoryIndex);
             Assert.Same(GameMain.data.factories[slot], restored.Planet.factory);
+            // The rebuilt station planet, not the one from before the save, is what both lookups
+            // return after loading, and ordinary planets still resolve.
+            AssertLookups(restored);
         }
 
         [Fact]
